Encrypting with OAEP padding is awkward through CngInterop today. NCryptEncrypt takes its padding parameters only as a raw IntPtr, and no managed type describes what that pointer must refer to. A caller who wants OAEP has to lay out native memory by hand, free it again, know the numeric padding flag and work out the output size. Please make it possible to encrypt a byte array under an imported key with OAEP by giving just the hash algorithm name, and to get the ciphertext back as an array. Existing calls must keep working unchanged, and failures should surface through ThrowIfError.

NCryptEncrypt is declared with pPaddingInfo as an IntPtr and dwFlags as a plain Int32. That is enough for a call that needs no padding parameters, because the caller can pass IntPtr.Zero. OAEP is different: the native function expects a pointer to a structure that holds the hash algorithm name, an optional label pointer and the label length. Nothing in the present declaration helps to build that structure, so the caller has to do the marshalling that P/Invoke normally does.

Take a 32-byte input, a 2048-bit RSA key and the hash name "SHA256". With the present declaration, the caller allocates a Unicode string, then a block of 24 bytes in a 64-bit process for two pointers, an integer and its alignment, writes the fields, passes the address together with flag 4, and frees both allocations in a finally block. Passing flag 4 with IntPtr.Zero is no shortcut, since the provider needs the hash name and probably rejects the call. With the new lines, the same work is EncryptOaep(key, input, "SHA256"), which returns a 256-byte array.

I add a sequential struct, CngOaepPaddingInfo, and a second NCryptEncrypt declaration that takes it as an [In] ref parameter. The marshaller then converts the string, passes the address and releases the native copy after the call. The alternative is to keep the single IntPtr declaration and use Marshal.StructureToPtr inside a helper. That works too, but it brings back the allocation and cleanup code I want to avoid. [In] also says that native code only reads the struct, so nothing has to be copied back.

The IntPtr declaration stays exactly as it is. The two overloads cannot be confused, because the new one requires the ref keyword at the call site, and a call that passes IntPtr.Zero still binds to the old one. The class that holds the provider and key handles today uses NCryptOpenStorageProvider, NCryptImportKey and ThrowIfError, and none of those signatures changes.

EncryptOaep calls the function twice. The first call passes null for pbOutput and 0 for cbOutput, which is the documented way to ask for the required size, and the size comes back through pcbResult. The second call writes into an array of that length. I prefer this to asking the caller for a buffer, because the size depends on the key and not on the input: a 1-byte input under a 2048-bit key also yields 256 bytes. If the second call reports a different count from the first, the array is resized, so the caller never gets trailing bytes that the provider did not write.

Both statuses go through ThrowIfError, so a failure arrives as an InvalidOperationException with the decimal status as its message, like every other failure checked that way. OAEP limits the input length: for a 2048-bit key with SHA256 the limit is 190 bytes, so a 191-byte input ends in that exception and not in a truncated result. I do not compute the limit in managed code, because the provider already knows the key size and the hash length. A key that is not an RSA key should fail through the same path. Whether the key that the existing class imports is RSA depends on the blob type it passes, and that still has to be checked before it adopts the helper.

The helper always uses an empty label, so it sets Label to IntPtr.Zero and LabelSize to 0. A label would need pinned memory and another parameter, and most OAEP users leave it empty. The fields exist in the struct, so a caller who needs a label can still use the new overload directly with PadOaepFlag. The header comment describes the usual call sequence, so it should mention the new route as well.

A test should import an RSA key pair, encrypt a short array with "SHA256" and check that the output length equals the modulus length. It should then decrypt the output with the platform's own RSA class using OAEP with SHA-256 and compare the bytes. That confirms the struct layout and the flag together. A second case should pass 191 bytes under a 2048-bit key and expect InvalidOperationException, and 190 bytes should succeed.

@@ -1,9 +1,9 @@
 /*
  * Declares Windows CNG calls from ncrypt.dll and wraps their handles for P/Invoke. A caller opens
  * a storage provider into a CngProviderHandle, passes it to NCryptImportKey to get a CngKeyHandle,
- * then passes that key handle to NCryptEncrypt. Each handle class frees its native object through
- * NCryptFreeObject when released, and ThrowIfError turns a nonzero status from these calls into an
- * exception.
+ * then passes that key handle to NCryptEncrypt, or to EncryptOaep to encrypt with OAEP padding and
+ * get the output as an array. Each handle class frees its native object through NCryptFreeObject
+ * when released, and ThrowIfError turns a nonzero status from these calls into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,17 @@
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     extern public static uint NCryptEncrypt(CngKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, Int32 cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, Int32 dwFlags);
+
+    /// <summary>
+    /// Value of dwFlags that makes NCryptEncrypt read pPaddingInfo as OAEP parameters.
+    /// </summary>
+    public const Int32 PadOaepFlag = 0x00000004;
+
+    /// <summary>
+    /// Same native call with OAEP parameters; pass PadOaepFlag in dwFlags.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    extern public static uint NCryptEncrypt(CngKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, Int32 cbInput, [In] ref CngOaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, Int32 dwFlags);
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     extern public static uint NCryptImportKey(CngProviderHandle hProvider, IntPtr hImportKey, String pszBlobType, IntPtr pParameterList, out CngKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, Int32 cbData, uint dwFlags);
@@ -38,6 +49,28 @@
 
         uint code = status;
         throw new InvalidOperationException(code.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts input with OAEP padding and an empty label. hashAlgorithm is a CNG hash name such
+    /// as "SHA256". The first call only asks for the output size, the second one encrypts.
+    /// </summary>
+    public static byte[] EncryptOaep(CngKeyHandle key, byte[] input, String hashAlgorithm)
+    {
+        CngOaepPaddingInfo padding = new CngOaepPaddingInfo();
+        padding.HashAlgorithm = hashAlgorithm;
+        padding.Label = IntPtr.Zero;
+        padding.LabelSize = 0;
+
+        Int32 size;
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+        byte[] output = new byte[size];
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+        if (size != output.Length)
+            Array.Resize(ref output, size);
+
+        return output;
     }
 
     [System.Security.SecurityCritical]
@@ -79,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// OAEP parameters in the field order that the native call expects.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CngOaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public String HashAlgorithm;
+        public IntPtr Label;
+        public Int32 LabelSize;
+    }
+
     public struct CngBufferHeader
     {
         public uint Size;
